The DANFSe PDF that the mock gateway produces is not a well-formed PDF. Its cross-reference section holds no entries, and `startxref` points at byte 0, which is the file header rather than the xref table. Lenient viewers rebuild the table silently. Strict readers, PDF validators and libraries that read the xref directly reject the file or report it as damaged, so the mock DANFSe cannot be trusted in local tests that open or inspect the PDF. The generated PDF should carry a correct cross-reference table and a correct `startxref` value, and its visible content should stay the same.

GerarPdfSimples writes five objects in order: catalog 1, page tree 2, page 3, content stream 4 and font 5. It then ends with the line "xref 0 6" and the line "trailer<< /Size 6 /Root 1 0 R >> startxref 0 %%EOF". The xref keyword is followed by a subsection header announcing six entries, but no entries follow. The value after startxref is the literal 0, so a reader that seeks there finds "%PDF-1.4" and not "xref". The trailer also shares a line with startxref and %%EOF. A reader has to give up on the table and scan the whole file for "n 0 obj" markers before it can find anything. Some viewers do that quietly and others refuse the file.

The fix is to record where each object starts while the document is built, and then write a real table from those positions. Before each "n 0 obj" line I store the current length of the output in an offsets array of six slots. Slot 0 stays unused because object 0 is the head of the free list and always gets the fixed entry "0000000000 65535 f". Just before the xref keyword I record one more position, and that value goes after startxref. The subsection header and /Size in the trailer come from offsets.Length, which is still 6, so the count cannot drift apart from the number of slots. The trailer, startxref, its number and %%EOF each go on a line of their own, as the format expects.

The offsets must be byte positions in the final output, not character positions in the StringBuilder. The method already handles the same problem for /Length: it encodes the content stream with Encoding.ASCII and uses the byte count, because the whole document is encoded that way at the end. I measure offsets the same way, through a small ContarBytes helper that returns Encoding.ASCII.GetByteCount of the text built so far. For plain ASCII and for single accented characters, which become '?', characters and bytes agree anyway. A surrogate pair in the taker's name or the description is probably replaced by a single '?', though, and then a character count would run ahead of the bytes for every later object. Every object starts right after an AppendLine, so no measuring point can fall inside a surrogate pair. Encoding the prefix therefore gives the same bytes as the start of the full encoding.

Each xref entry must be exactly 20 bytes: a ten-digit offset, a space, a five-digit generation, a space, the type letter and a two-byte end of line. AppendLine would write a platform-dependent newline, a single "\n" on Linux, and the entry would then be 19 bytes. So I append the entries with an explicit "\r\n". Elsewhere I keep AppendLine, because the object offsets are measured rather than assumed, so whichever newline the platform uses is already counted.

I considered writing the bytes into a MemoryStream and taking its Position before each object. That would rework every line of the method, when the StringBuilder plus one counting helper gives the same numbers with far less change. Hard-coding offsets is not possible, because object 4's length depends on the request data and moves object 5. Bringing in a PDF library would add a dependency only for a mock. Calling GetByteCount on the whole builder for each object is quadratic in theory, but the document is a few hundred bytes and is measured six times, so the cost does not matter.

Here is a concrete case on a platform whose newline is "\n". "%PDF-1.4" plus the newline is 9 bytes, so object 1 starts at 9. The catalog line "1 0 obj<< /Type /Catalog /Pages 2 0 R >>endobj" is 46 characters, plus one newline, so object 2 starts at 56 and its entry reads "0000000056 00000 n". Today there is no entry for either object, and startxref says 0. After the change, startxref gives the position of the "x" in "xref", which falls after the font object's line. On a platform with "\r\n" the numbers shift to 10 and 58, but they are still correct, because they are measured.

The content stream, the /Length value, the page geometry, the font and the text lines stay exactly as they are, so the rendered page does not change. The dictionary keying by access key, EmitirAsync, BaixarDanfseAsync and the router are untouched, so callers get the same PdfBytes they get today except for the corrected trailer area. The Encoding.ASCII comment gains a sentence saying that the xref offsets are measured the same way. The file header now says the PDF carries a cross-reference table with each object's byte offset.

One edge case is an empty taker name or description. That only shortens the stream, and the offsets follow because they are measured. A very long discriminação cannot break the ten-digit field, because that field only fails beyond roughly ten gigabytes. Non-ASCII text still turns into '?', both in the stream and in the count, so /Length and the offsets stay consistent with each other.

A test should emit a note through MockNfseGateway and take PdfBytes. It should read the number after the last "startxref" and assert that the bytes at that position start with "xref". Then it should parse the six entries, check that each is 20 bytes long, and check that the bytes at entry n's offset start with "n 0 obj" for n from 1 to 5. The same test should be repeated with a taker name containing accented letters and an emoji, so that the byte-versus-character distinction is pinned down.

Finally, a test should assert that the trailer declares /Size 6 and /Root 1 0 R, and that the file ends with %%EOF. That way a later change to the object list fails loudly instead of silently producing an inconsistent table.

@@ -1,7 +1,8 @@
 /*
  * Provides an in-memory NFS-e gateway and a router that sends each INfseGateway call either to it
  * or to SefinNacionalNfseGateway. The mock builds an access key, an XML document and a one-page
- * PDF for each emission, and keeps the PDF in its dictionary under that key. A later DANFSe
+ * PDF for each emission. The PDF carries a cross-reference table with the byte offset of every
+ * object, and the mock keeps it in its dictionary under that key. A later DANFSe
  * download therefore succeeds only through the same mock instance that emitted the note. The
  * router picks the target for emission and cancellation from the request's UsarGatewayMock flag.
  * For download, XML lookup and rate lookup it loads the PrestadorConfig and falls back to the mock
@@ -166,23 +167,51 @@
         var stream = sb.ToString();
         // Encoding.ASCII turns non-ASCII characters, such as accents in names, into '?'. The
         // content is encoded this way so that /Length counts the same bytes that the final ASCII
-        // encoding writes.
+        // encoding writes. The object offsets in the cross-reference table are measured the same
+        // way, through ContarBytes.
         var streamBytes = System.Text.Encoding.ASCII.GetBytes(stream);
         var pdf = new System.Text.StringBuilder();
+        // offsets[n] holds the byte position where object n starts. Entry 0 stays unused because
+        // object 0 is the head of the free list.
+        var offsets = new long[6];
         pdf.AppendLine("%PDF-1.4");
         // Objects chain in order: catalog 1 points to page tree 2, which lists page 3. Page 3 uses
         // content stream 4 and font 5 on an A4-sized MediaBox.
+        offsets[1] = ContarBytes(pdf);
         pdf.AppendLine("1 0 obj<< /Type /Catalog /Pages 2 0 R >>endobj");
+        offsets[2] = ContarBytes(pdf);
         pdf.AppendLine("2 0 obj<< /Type /Pages /Kids [3 0 R] /Count 1 >>endobj");
+        offsets[3] = ContarBytes(pdf);
         pdf.AppendLine("3 0 obj<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents 4 0 R /Resources<< /Font<< /F1 5 0 R >> >> >>endobj");
+        offsets[4] = ContarBytes(pdf);
         pdf.AppendLine($"4 0 obj<< /Length {streamBytes.Length} >>stream");
         pdf.Append(stream);
         pdf.AppendLine("endstream endobj");
+        offsets[5] = ContarBytes(pdf);
         pdf.AppendLine("5 0 obj<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>endobj");
-        pdf.AppendLine("xref 0 6");
-        pdf.AppendLine("trailer<< /Size 6 /Root 1 0 R >> startxref 0 %%EOF");
+        // startxref must give the byte position of the xref keyword itself.
+        var xrefOffset = ContarBytes(pdf);
+        pdf.AppendLine("xref");
+        pdf.AppendLine($"0 {offsets.Length}");
+        // Every entry is exactly 20 bytes: a 10-digit offset, a space, a 5-digit generation, a
+        // space, the type letter and a two-byte end of line. AppendLine is not used here because
+        // its end of line depends on the platform.
+        pdf.Append("0000000000 65535 f\r\n");
+        for (var i = 1; i < offsets.Length; i++)
+            pdf.Append($"{offsets[i]:D10} 00000 n\r\n");
+        pdf.AppendLine($"trailer<< /Size {offsets.Length} /Root 1 0 R >>");
+        pdf.AppendLine("startxref");
+        pdf.AppendLine($"{xrefOffset}");
+        pdf.AppendLine("%%EOF");
         return System.Text.Encoding.ASCII.GetBytes(pdf.ToString());
     }
+
+    /// <summary>
+    /// Counts the bytes that Encoding.ASCII writes for the text built so far, which is the byte
+    /// offset of whatever is appended next.
+    /// </summary>
+    private static long ContarBytes(System.Text.StringBuilder pdf) =>
+        System.Text.Encoding.ASCII.GetByteCount(pdf.ToString());
 }
 
 /// <summary>Roteia chamadas para gateway mock ou Sefin Nacional conforme PrestadorConfig.</summary>
